The widgets table can only be scrolled to a particular widget as part of a focus request, which also goes through the show-me flow. Code that holds a registered widget's model should be able to bring that widget into view directly, without raising or disturbing a focus request. It should learn whether the widget is registered, and the table should stay put when it is not. Scrolling for focus requests must behave as before.

Today the only scrolling entry point is ScrollToFocusedModel, which is private and takes no argument. The offset calculation behind it looks up `_modelAskedForFocus` itself, so the target is always the model from a focus request. The panel controller already holds this presenter and drives its touchable area, but it cannot ask for a given widget to be shown. Reusing the focus path would mean overwriting `_modelAskedForFocus` and invoking `_showMeTask`, which is far more than a scroll.

The calculation itself is already right for any row; only its input is fixed. So I pass the model in as a parameter, and let both the focus callback and a new public ScrollToWidget go through one small ScrollToModel helper. Setting `_modelAskedForFocus` from the public method and then calling ScrollToFocusedModel would be shorter, but a show-me callback that runs later would then scroll to the wrong widget. Keeping the field out of the public method means the two uses cannot interfere. I take the model rather than its type, because the list lookup already works on models.

Take rows 100 high in a table long enough not to clamp, with the last focus request made for the model at index 1. Under the present lines the lookup gives 1, the loop adds no rows, and the table scrolls to 0, whichever widget the caller cares about. With the new lines, ScrollToWidget for the model at index 3 sums rows 0 and 1, scrolls to 200 and returns true, and row 2 stays visible above the target. A focus callback that runs afterwards still uses index 1 and scrolls to 0.

The unregistered case needs a decision. The calculation returns 0 for any index below 1, so a missing model currently sends the table to the top. That is tolerable for a focus callback whose widget has since gone, and I leave that path alone. For a direct request it would be a misleading jump, so ScrollToWidget checks the list first and returns false without touching the table. A null model ends the same way, since the list does not contain it. The check should also cover a call made before the table is created, because registration probably cannot succeed before then and the list is still empty. I also leave the switch-back token alone: a direct scroll is not a click, so it should not cancel a pending return from a focus request.

Tests should pin down the offset of 200 for index 3, the false result with no ScrollTo call for an unknown model, and a focus callback that still targets its own model after a direct scroll to another one. Widget activity should follow the new position through the table's scroll event, as it probably does for focus scrolling, but that is worth confirming against a real table. The comments that speak of the focused widget now have to describe whichever widget is passed in.

@@ -170,20 +170,41 @@
             _showMeTask(showMeModel);
         }
 
+        /// <summary>
+        /// Brings a registered widget into view without a focus request, so the model asked for
+        /// focus and the switch-back token are left alone. Returns false, and does not scroll,
+        /// when the model is not registered.
+        /// </summary>
+        public bool ScrollToWidget(WidgetModelBase model)
+        {
+            if (!_widgetModelsList.Contains(model))
+            {
+                return false;
+            }
+
+            ScrollToModel(model);
+            return true;
+        }
+
         private void ScrollToFocusedModel()
         {
-            var pixelsFromTop = GetPixelsAmountFromTopToFocusedWidget();
+            ScrollToModel(_modelAskedForFocus);
+        }
+
+        private void ScrollToModel(WidgetModelBase model)
+        {
+            var pixelsFromTop = GetPixelsAmountFromTopToWidget(model);
             _scroll.ScrollTo(new Vector2D(0f, pixelsFromTop));
         }
 
         /// <summary>
-        /// Returns 0 when the focused model is first, is not in the list (index -1), or when the
-        /// content fits inside the table. Otherwise it sums the rows above the focused one, leaving
+        /// Returns 0 when the given model is first, is not in the list (index -1), or when the
+        /// content fits inside the table. Otherwise it sums the rows above the model's row, leaving
         /// out the row just above it, and clamps the sum to the largest possible scroll offset.
         /// </summary>
-        private int GetPixelsAmountFromTopToFocusedWidget()
-        {
-            var wmIndex = _widgetModelsList.IndexOf(_modelAskedForFocus);
+        private int GetPixelsAmountFromTopToWidget(WidgetModelBase model)
+        {
+            var wmIndex = _widgetModelsList.IndexOf(model);
             if (wmIndex < 1)
             {
                 return 0;
@@ -200,7 +221,7 @@
             //Calculate height without last one.
             var widgetsHeightWithoutLastOne = 0;
             // The loop sums rows 0 to wmIndex-2. For example, with wmIndex 3 and rows 100 high,
-            // rows 0 and 1 give 200, so row 2 stays visible above the focused widget.
+            // rows 0 and 1 give 200, so row 2 stays visible above the target widget.
             for (var i = 0; i < wmIndex - 1; i++)
             {
                 widgetsHeightWithoutLastOne += _scroll.RowHeight(i);
